When the deleted item is the last one in the list, the selection always jumps back to the first item. In long lists, clearing entries from the bottom throws the user back to the top. Callers should be able to choose to stay at the new last item instead, while the current behaviour remains the default.

DeleteMoveToNext saves the index of the first selected item and removes every selected item. If items remain, it compares that saved index with the new item count. When they differ, the item that slid into the saved position gets selected. When they are equal, the removed block reached the end of the list, and the else branch always selects and scrolls to Items[0]. That wrap-around makes sense when a user walks through a list pressing Delete. When the user works upward from the bottom, though, every deletion scrolls the view to the top and loses their place. Nothing lets the caller pick the other behaviour.

I'll add an overload that takes a bool WrapToFirst and move the body into it. The existing one-argument DeleteMoveToNext then only forwards with true, so current callers keep exactly what they get today. An optional parameter on the existing method would be shorter, but it changes the compiled signature. A second overload keeps the old method intact. In the else branch, the target index becomes 0 when wrapping and Items.Count - 1 otherwise. EnsureVisible and Selected then use that index instead of a hard-coded 0.

Take an example. Deleting index 4 from a 5-item list leaves 4 items, and the saved index 4 equals the count. Today that selects index 0. With WrapToFirst false it selects index 3, the new last item. Deleting index 2 from 5 items still selects the former index 3, now at 2, in both modes, because that path is untouched.

With multi-select, deleting indices 3 and 4 of 5 leaves 3 items and a saved index of 3, so the else branch runs. It selects index 0 when wrapping and index 2 otherwise. Since the saved index is the lowest selected one, at least that many items remain, so Count - 1 is always valid whenever Count > 0. The branch comments need updating to mention both outcomes. A test should pin down both modes for last-item deletion and check that the one-argument call still wraps to the first item.

@@ -21,6 +21,21 @@
         /// The ListView component, where the deletion and a selection change will happen
         /// </param>
         public static void DeleteMoveToNext(ListView ListViewName)
+        {
+            DeleteMoveToNext(ListViewName, true);
+        }
+
+        /// <summary>
+        /// Same as DeleteMoveToNext(ListView), but lets the caller choose what is selected
+        /// when the deleted item was the last one in the list
+        /// </summary>
+        /// <param name="ListViewName">
+        /// The ListView component, where the deletion and a selection change will happen
+        /// </param>
+        /// <param name="WrapToFirst">
+        /// true selects the first item (default behaviour); false selects the new last item
+        /// </param>
+        public static void DeleteMoveToNext(ListView ListViewName, bool WrapToFirst)
         {
             // only works if there is a selected list item
             if (ListViewName.SelectedItems.Count > 0)
@@ -49,12 +64,13 @@
                         // leaves 4 items and selects the former index 3.
                         ListViewName.Items[CurrentIndex].Selected = true;
                     }else
-                        // before that: was the last item: selects the first item
+                        // before that: was the last item: selects the first item, or the new last item
                     {
-                        // The removed item was at the end, so selection wraps to the top. Example:
-                        // removing index 4 of 5 leaves 4 items and selects index 0.
-                        ListViewName.Items[0].EnsureVisible();
-                        ListViewName.Items[0].Selected = true;
+                        // The removed item was at the end. Example: removing index 4 of 5 leaves 4 items;
+                        // with WrapToFirst selects index 0, otherwise selects index 3.
+                        int NextIndex = WrapToFirst ? 0 : ListViewName.Items.Count - 1;
+                        ListViewName.Items[NextIndex].EnsureVisible();
+                        ListViewName.Items[NextIndex].Selected = true;
                     }
                 }
 
